Tab moves focus forward through the login, register, change-password and friend-list fields, but there is no way to go back. Pressing Shift+Tab does exactly what Tab does, so a user who overshoots a field has to cycle through every remaining field or reach for the mouse. Most desktop forms treat Shift+Tab as "previous field", and ours should too: holding Shift while pressing Tab should select the previous field and wrap from the first to the last. Plain Tab must keep its current behaviour, and the existing init call and per-frame call must still work unchanged.

Today `TabCutPitchOn` reacts only to `Input.GetKeyDown(KeyCode.Tab)`. It looks up the key of the currently selected object in `switchableCollection`, sets `index = pair.Key + 1`, and resets `index` to 0 when it equals `switchableCollection.Count`. It never checks the modifier keys. `GetKeyDown(KeyCode.Tab)` fires whether or not Shift is held, so Shift+Tab is treated as a plain Tab. Movement is one-way by construction, and nothing lets a user step back.

The fix is to read Shift inside the same Tab branch and choose a direction from it. I check `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` because the file already uses the legacy `Input` class, and either Shift key should count. A separate `GetKeyDown` for a combination is not needed. Tab is the trigger and Shift is only a modifier, so polling it with `GetKey` in the frame where Tab goes down is the natural reading.

The wrap logic now has two directions. I move the step computation out of the loop into a small public static helper, `StepTabIndex(key, count, backwards)`. It has no Unity dependencies, so a test can pin down the index arithmetic directly without simulating keyboard input, which the existing `Input`-based path cannot do. The alternative, growing the if/else inside the `foreach` into four branches, would bury the arithmetic where nothing can reach it except a real key press. Callers keep calling `TabCutPitchOn()` and `TabCutPitchOnInit(...)` with the same arguments, so the panels need no changes.

The forward branch of the helper has to match today's behaviour exactly: `next = key + 1`, and `next` is returned unless it equals `count`, in which case the result is 0. The backward branch mirrors it: `previous = key - 1`, replaced by `count - 1` when it drops below zero. Both wraps assume the keys run from 0 to `count - 1`, the same assumption the current code makes. I keep that assumption written in the helper's summary instead of in the loop. The other existing note, that `index` keeps its previous value when the selected object is not in the dictionary, still holds because the assignment stays inside the `if (pair.Value == obj)` branch. I keep that comment next to the call.

Some edge cases. With non-contiguous keys, forward stepping can already produce a key that does not exist, and the following `TryGetValue` then leaves `gameObj` null and clears the selection. Backward stepping behaves the same way: from key 5 in a three-entry dictionary it gives 4, which is missing and clears the selection. That failure mode is the one that already exists, not a new one, and the comment above `TryGetValue` still describes it accurately. With a single entry, `count` is 1, so both directions give 0 and focus stays where it is. An empty dictionary cannot reach the stepping code, because no pair matches.

Examples with three fields at keys 0, 1 and 2. With key 0 selected, Shift+Tab currently sets `index` to 1 and moves forward to the second field. With the new code, `backwards` is true and `previous` is -1, so the result is `count - 1` = 2 and the last field is selected. With key 2 selected and plain Tab, the old code computes 3, which equals `Count`, and resets to 0. The new code computes `next` = 3, sees it equals `count`, and returns 0. Forward behaviour is unchanged.

The file header describes the Tab walk as forward only, so it gets a line about Shift+Tab selecting the previous key. The `index` field, the dictionary and the init method stay as they are, and init still selects key 0. `SetTextlength` is untouched, and the existing assertions on it are unaffected.

Tests should call `StepTabIndex` directly. Forward: key 0 with count 3 gives 1, and key 2 with count 3 gives 0. Backward: key 1 with count 3 gives 0, and key 0 with count 3 gives 2. A single-entry case should give 0 in both directions. The existing `TabCutPitchOn` test with three fields should keep passing, because its forward path computes the same indices as before.

@@ -1,8 +1,9 @@
 /*
  * Truncates text and inserts a line break, and moves UI selection through a key-indexed set of
- * GameObjects when Tab is pressed. TabCutPitchOnInit must run first: it stores the current
- * EventSystem and the dictionary and selects key 0. TabCutPitchOn then finds the selected object's
- * key and selects the next key.
+ * GameObjects when Tab is pressed, or backwards when Shift+Tab is pressed. TabCutPitchOnInit must
+ * run first: it stores the current EventSystem and the dictionary and selects key 0. TabCutPitchOn
+ * then finds the selected object's key and selects the next key, or the previous key while either
+ * Shift key is held.
  */
 using Cinemachine;
 using System;
@@ -38,6 +39,29 @@
         }
         return input;
     }
+    /// <summary>
+    /// Returns the key after key, or the key before it when backwards is true, wrapping at both
+    /// ends. Wrapping assumes keys run 0 to count-1; e.g. with count 3, key 2 gives 0 forwards and
+    /// key 0 gives 2 backwards.
+    /// </summary>
+    public static int StepTabIndex(int key, int count, bool backwards)
+    {
+        if (backwards)
+        {
+            int previous = key - 1;
+            if (previous < 0)
+            {
+                previous = count - 1;
+            }
+            return previous;
+        }
+        int next = key + 1;
+        if (next != count)
+        {
+            return next;
+        }
+        return 0;
+    }
     public static void TabCutPitchOnInit(Dictionary<int, GameObject> dicObj)
     {
         tabEventSystem = EventSystem.current;
@@ -52,24 +76,17 @@
         {
             if (Input.GetKeyDown(KeyCode.Tab))
             {
+                // Holding either Shift key walks the keys backwards.
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                 var obj = tabEventSystem.currentSelectedGameObject;
                 GameObject gameObj;
                 foreach (var pair in switchableCollection)
                 {
                     if (pair.Value == obj)
                     {
-                        index = pair.Key + 1;
-                        // Wrapping at Count assumes keys run 0 to Count-1. If the selected object
-                        // is absent, index keeps its previous value.
-                        if (index != switchableCollection.Count)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            index = 0;
-                            break;
-                        }
+                        // If the selected object is absent, index keeps its previous value.
+                        index = StepTabIndex(pair.Key, switchableCollection.Count, backwards);
+                        break;
                     }
                 }
 
